The SweetBonanza top info panel exposes its seven transitions only one by one, so nothing can pace the panel as a whole. A fast-spin mode or a tap to skip has to reach for each transition in turn, and any it misses falls out of step.

Callers should be able to set one speed for all seven, including ones already playing, and to bring whatever is playing to its end with completion callbacks still firing. Speeds that are not finite and above zero should be refused. A panel taken from the pool, or released, must go back to normal speed.

The wrapper hands out its transitions as separate public fields, among them RateFly, Win_Reverse and Normal_Reverse, and Awake fills each with its own GetTransition call. The header counts seven of them. Nothing ties them together, so the wrapper has no notion of how fast the panel runs, nor of what is playing on it at a given moment. Any code that wants to change the pace has to know all seven names and repeat the same work for each.

That matters because the panel is not driven by one animation at a time. FUISweetBonanza_TopInfoComponent plays Win_2, Normal_Reverse, Normal and Win_Reverse itself, hangs a completion callback on Win_Reverse, and sets ignoreEngineTimeScale to false on RateBig and ScoreBig only. So there is already a hint of per-transition pacing there, and it covers two of the seven. If one half of a pair of animations is sped up and the other is not, the panel probably looks broken until the slower one catches up.

The wrapper is the right owner for this. It is the one place that looks up every transition by name, so it can keep the complete set without anyone else maintaining a second list. I gather them into a private array directly after the last GetTransition call in Awake. The public fields stay exactly as they are, which means callers that play a transition directly keep doing so and simply pick up the shared speed.

The first half is a PlaybackSpeed property. Its setter writes the value to timeScale on each transition in the array. I choose FairyGUI's own timeScale over changing Unity's engine time scale, because the latter would touch everything else in the game and would still miss any transition that ignores it. As I know the library, assigning timeScale also reaches tweens that are already running, so a change in the middle of an animation should take hold at once; that is worth confirming against the version in use.

Take a transition that lasts 0.8 seconds at normal speed. Today nothing on the wrapper shortens it, and a caller who wants it in 0.4 seconds sets timeScale to 2 on that field and then has six more to remember. With the new property, assigning 2 once gives every one of the seven a timeScale of 2, so that 0.8 second transition plays in 0.4 seconds, and one of 0.5 seconds plays in 0.25. Assigning 2 again does nothing, because the setter returns when the value is unchanged.

Not every float makes sense as a speed. At zero a transition never reaches its end, so a completion callback waiting on it never runs, and a negative, NaN or infinite value is no better. The setter therefore throws ArgumentOutOfRangeException for anything that is not finite and above zero. I write the test as a negated greater-than because NaN fails every comparison, so it lands in the rejecting branch without a check of its own. The check runs before anything is stored, so a refused value leaves the old speed in force.

The engine time scale still multiplies in where a transition follows it. RateBig and ScoreBig are set up that way by the caller, so with an engine scale of 1.5 and a PlaybackSpeed of 2 they run at three times normal, while a transition that ignores the engine runs at two. I leave that alone, since forcing one rule on all seven would change what the caller has deliberately chosen. The comment on the property says so, because it is the kind of surprise that costs someone an afternoon.

The second half is FinishTransitions, for the player who taps to skip. It calls Stop with both arguments true, so the transition jumps to its final values and its completion callback is processed. The plain Stop with no arguments is tempting but, to my knowledge, leaves the callback out, and the caller hangs follow-up work on Win_Reverse. Skipping an animation must not skip the work that waits for it, otherwise the panel stays stuck halfway between two looks.

Those callbacks can start new animations, and that shapes the method. If I walked the array and stopped each transition as I came to it, a callback on an early entry could start a later one, which the same loop would then cut off. So I first collect the ones that are playing and only then stop those. Suppose Win_Reverse is playing and its callback plays RateBig, which was idle: Win_Reverse ends, RateBig starts and is left to run. One limit remains, namely that a callback restarting a transition already in the collected set sees that one ended too.

A callback may also dispose the panel. Because the collected list is a local, clearing the array during the loop does no harm, but stopping further transitions on a released panel would run callbacks for something that is gone. The loop therefore checks IsDisposed before each stop and leaves when it is set. Awake also accepts a missing object and then never builds the array, so both the setter and FinishTransitions treat a null array as nothing to do, and a transition that the component lacks is skipped as a null entry.

Pooling needs the most care. GetFromPool may return a wrapper that already exists for the object, and only creates one when the lookup gives null. A wrapper left at speed 2 would hand that speed to the next user, who never asked for it. I set PlaybackSpeed back to DefaultPlaybackSpeed there, right beside isFromFGUIPool. For a panel whose speed was never changed this is the early return, so nothing is written to its transitions.

Dispose needs the same step for a different reason. The FairyGUI object probably outlives the wrapper when it belongs to a pool, and the timeScale values live on that object's transitions, not on the wrapper. A later wrapper around the same object would believe it is at 1 while the transitions still run at 2. So the speed goes back before base.Dispose, while the object is certainly still intact, and after the IsDisposed check so that it happens once. It also leaves the wrapper's own field at the default should the instance be recycled.

I considered offering paired operations instead, such as one call that moves the panel to its win look. That would need the wrapper to decide which transitions belong together, a choice the component already makes, and any state it tracked would go stale as soon as someone played a field directly. Speed and finishing have no such problem, since they hold whoever starts the animation. One consequence I accept is that a timeScale set by hand on a single field is overwritten the next time the shared speed changes.

A test should set the speed to 2 and find timeScale 2 on all seven fields, then try 0, -1 and NaN and find the exception thrown with the speed still at 2. It should take the same object through GetFromPool again and find 1 everywhere, and do likewise after Dispose on an object that survives it. For finishing, it should play Win_Reverse with a callback that starts RateBig, then check that the callback ran once, that Win_Reverse is no longer playing and that RateBig is.

@@ -4,6 +4,10 @@
  * The factory's GObject reaches Awake through the AwakeSystem. Awake registers the wrapper with
  * GObjectHelper, casts each child to its expected type and builds the nested wrappers. Dispose
  * unregisters, disposes the two FlyRate wrappers it created and only nulls the rest.
+ *
+ * The seven transitions can be paced together: PlaybackSpeed scales all of them, and
+ * FinishTransitions brings the playing ones to their end. Starting them stays with the caller.
+ * GetFromPool and Dispose both put the speed back to DefaultPlaybackSpeed.
  */
 using ETModel;
 using FairyGUI;
@@ -46,6 +50,45 @@
 		public FairyGUI.Transition Win_Reverse;
 		public FairyGUI.Transition Normal_Reverse;
 
+		/// <summary>
+		/// The speed at which the transitions play unless a caller asks for another one.
+		/// </summary>
+		public const float DefaultPlaybackSpeed = 1f;
+
+		// The seven transitions above as one set. Null until Awake has looked them up, and an
+		// entry is null if the component has no transition of that name.
+		private FairyGUI.Transition[] transitions;
+		private float playbackSpeed = DefaultPlaybackSpeed;
+
+		/// <summary>
+		/// Speed factor shared by all seven transitions, where 2 plays them twice as fast. A change
+		/// overwrites any timeScale set on a single transition. Transitions that do not ignore the
+		/// engine time scale are scaled by that as well.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get
+			{
+				return this.playbackSpeed;
+			}
+			set
+			{
+				// The negated comparison also rejects NaN.
+				if (!(value > 0f) || float.IsInfinity(value))
+				{
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "PlaybackSpeed must be finite and above zero.");
+				}
+
+				if (value == this.playbackSpeed)
+				{
+					return;
+				}
+
+				this.playbackSpeed = value;
+				this.ApplyPlaybackSpeed();
+			}
+		}
+
 		private static GObject CreateGObject()
 		{
 			return UIPackage.CreateObject(UIPackageName, UIResName);
@@ -88,6 +131,8 @@
 				ui = Create(go);
 			}
 			ui.isFromFGUIPool = true;
+			// A reused wrapper must not hand on the speed its last user chose.
+			ui.PlaybackSpeed = DefaultPlaybackSpeed;
 			return ui;
 		}
 
@@ -132,6 +177,65 @@
 				this.RateFly = goc.GetTransition("RateFly");
 				this.Win_Reverse = goc.GetTransition("Win_Reverse");
 				this.Normal_Reverse = goc.GetTransition("Normal_Reverse");
+				this.transitions = new FairyGUI.Transition[]
+				{
+					this.Win_2,
+					this.Normal,
+					this.RateBig,
+					this.ScoreBig,
+					this.RateFly,
+					this.Win_Reverse,
+					this.Normal_Reverse
+				};
+			}
+		}
+
+		/// <summary>
+		/// Jumps every transition that is playing to its final values and runs its completion
+		/// callback. An idle transition that such a callback starts keeps playing.
+		/// </summary>
+		public void FinishTransitions()
+		{
+			if (this.transitions == null)
+			{
+				return;
+			}
+
+			// Collected first, because the callbacks below may start other transitions.
+			List<FairyGUI.Transition> running = new List<FairyGUI.Transition>();
+			foreach (FairyGUI.Transition transition in this.transitions)
+			{
+				if (transition != null && transition.playing)
+				{
+					running.Add(transition);
+				}
+			}
+
+			foreach (FairyGUI.Transition transition in running)
+			{
+				// A callback may have disposed this wrapper.
+				if (this.IsDisposed)
+				{
+					return;
+				}
+
+				transition.Stop(true, true);
+			}
+		}
+
+		private void ApplyPlaybackSpeed()
+		{
+			if (this.transitions == null)
+			{
+				return;
+			}
+
+			foreach (FairyGUI.Transition transition in this.transitions)
+			{
+				if (transition != null)
+				{
+					transition.timeScale = this.playbackSpeed;
+				}
 			}
 		}
 
@@ -141,6 +245,11 @@
 			{
 				return;
 			}
+
+			// The transitions may outlive this wrapper in a pool, so they get their speed back
+			// while the component is still intact.
+			this.PlaybackSpeed = DefaultPlaybackSpeed;
+			this.transitions = null;
 
 			base.Dispose();
 
